A question stores the limits that its answers should keep to: whether one is required, a maximum length, a number of decimal places, and a lowest and highest value. These are only stored values, so any code that wants to know whether an answer is acceptable has to interpret them itself, and two places can easily disagree. Let a question judge a text or number answer against its own settings and say everything that is wrong, not just the first fault. Judging must not alter the question or refuse anything by itself. Date answers stay out of scope.

The settings that constrain an answer sit on the question as plain auto-properties: MaximumLength and DecimalPlace are nullable ints, IsRequired is a bool, MinValue and MaxValue are strings, and IsCommaFormatted is a Boolean. None of them has behaviour or a comment saying how it is to be read. Whether a null DecimalPlace means whole numbers or any number of decimals is left to each reader.

That is the real gap. The meaning of a limit belongs next to the limit. The transfer object copies these settings from the question one by one, so the raw values already travel to other layers, and each layer can come to its own view of, say, whether MaxValue itself is allowed. I want one reading, written down on the entity and carried out there.

The first design question is who decides whether an answer is text or a number. The question has a QuestionTypeId, but it is a bare int and nothing beside it says which number means what. Guessing those ids inside the entity would be fragile. So I offer two checks, CheckTextAnswer and CheckNumberAnswer, and leave the choice to the caller, who probably already knows the type. The comment on QuestionTypeId says so plainly.

The second question is the shape of the result. A bool says too little, and an exception suits a programming error better than a mistyped answer. A message text would bring wording and translation into an entity. A flags enum, AnswerProblems, fits best: an answer can be both too large and too precise, and the caller can show both faults at once. None is zero, so comparing with None is the whole test for an acceptable answer.

For text, the rules are short. A required question whose answer is null, empty or only white space gets Missing. Length is checked separately, so an optional answer made of fifty spaces under a MaximumLength of 10 still gets TooLong, because those characters would be kept like any others. A MaximumLength of zero or below sets no limit; a question that only accepts an empty answer is no use to anyone, so I read such a value as unset.

The number check starts from the text check, so requiredness and length apply there as well, and a blank answer stops at that point. Otherwise the text is read as a decimal with the invariant culture. I avoid the current culture on purpose: the same answer to the same question should not pass on one server and fail on another. Decimal rather than double keeps a value such as 0.1 exact when it meets its limit.

IsCommaFormatted decides whether thousands separators are accepted in the answer. With it off, "1,234" is NotANumber, and so is "1,5", which is safer than quietly reading it as 15. With it on, the framework parser is lenient about where the commas stand, so "1,5" does read as 15. I accept that, since the setting says commas are separators and the check returns no number for anyone to store. Limits are read with separators allowed in every case, because "1,000" in MinValue has only one sensible meaning.

Decimal places are judged by value, not by counting typed characters. The number is rounded to DecimalPlace places and compared with itself, so "2.50" is fine when one place is allowed and "2.55" is not. Null or a negative DecimalPlace sets no limit, while zero means whole numbers. Math.Round rejects more than 28 places for a decimal, so I cap the argument at 28; without the cap a careless setting of 30 would throw on every answer that reads as a number.

MinValue and MaxValue are inclusive, and a blank one is no limit. Because they are strings, they can hold something that is not a number, probably a date on a date question. Skipping such a limit would make a badly configured question look permissive, and blaming the answer would mislead the person who typed it. So there is a separate flag, UnreadableLimit, which tells the caller that the question needs attention. It appears only once a number has been read, since before that there is nothing to compare.

Take a question with IsRequired false, MaximumLength 10, DecimalPlace 1, MinValue "0", MaxValue "100" and IsCommaFormatted false. Today those six values just sit in their properties, and the answer "100.25" meets no rule on the entity at all. With the check, its length of 6 is fine, rounding to one place gives a different number, and it exceeds 100, so the result is TooManyDecimals together with AboveMaximum. "100" gives None because the limit is inclusive, and "-5" gives BelowMinimum alone.

Dates I leave out deliberately. Checking them would mean deciding which format the two limit strings use and what part Is24Hour plays, and nothing here settles either. A wrong guess would refuse good answers, so it is better to have no date check than a speculative one, and the comment on MinValue keeps the numeric reading tied to CheckNumberAnswer.

The additions are methods and a nested enum, with no new property. That matters on an entity: a settable property could be picked up by the data mapping, and probably by the comparison that Equals hands over to. Stored data and the transfer object need no change. Nothing runs the checks on its own, so saving an answer behaves as before until some caller asks. The checks only read settings, so they also leave the hash of a question untouched.

One combination deserves a mention. If MinValue is above MaxValue, say "10" and "5", every number breaks at least one of them, and 7 breaks both and returns BelowMinimum with AboveMaximum. I do not add a flag for it, because the pair of flags already shows the contradiction and the check is about the answer.

Tests should pin the boundaries: an answer equal to each limit, one just outside, a length equal to MaximumLength and one more. They should cover null and white space with IsRequired both ways, DecimalPlace as null, 0 and 30, "1,234" with IsCommaFormatted on and off, and a MinValue of "abc" yielding UnreadableLimit. One case should run under a culture with a decimal comma, to prove that the result does not move, and one should expect two flags together, so that nobody later turns the method into a first-fault return.

@@ -2,12 +2,14 @@
  * Holds a question's stored fields, the current user's permission flags and links to its related
  * entities. The constructor starts every navigation collection as an empty HashSet. Guid creates
  * and keeps an identifier on first read when none is set, and SetGuid lets a caller impose an
- * existing one. Equals is handed to Compare.IsEqual. GetHashCode folds a fixed set of content
+ * existing one. CheckTextAnswer and CheckNumberAnswer report where an answer breaks the limits
+ * stored here. Equals is handed to Compare.IsEqual. GetHashCode folds a fixed set of content
  * fields plus SyntheticKey into one number and leaves out the row key, audit fields, permission
  * flags and navigation properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TelviVo.DataModel.Entities
 {
@@ -27,6 +29,40 @@
             public int QuestionTypeId { get; set; }
             public int QuestionId { get; set; }
             public bool IsDeleted { get; set; }
+        }
+
+        /// <summary>
+        /// What can be wrong with an answer. The values are flags, so one answer can carry several
+        /// of them; None means that it keeps to every setting that was checked.
+        /// </summary>
+        [Flags]
+        public enum AnswerProblems
+        {
+            None = 0,
+
+            /// <summary>The question is required and the answer is blank.</summary>
+            Missing = 1,
+
+            /// <summary>The answer has more characters than MaximumLength.</summary>
+            TooLong = 2,
+
+            /// <summary>A number was expected and the answer cannot be read as one.</summary>
+            NotANumber = 4,
+
+            /// <summary>The number needs more decimals than DecimalPlace allows.</summary>
+            TooManyDecimals = 8,
+
+            /// <summary>The number is less than MinValue.</summary>
+            BelowMinimum = 16,
+
+            /// <summary>The number is greater than MaxValue.</summary>
+            AboveMaximum = 32,
+
+            /// <summary>
+            /// MinValue or MaxValue is not a number, so the answer could not be compared with it.
+            /// The fault lies with the question, not with the answer.
+            /// </summary>
+            UnreadableLimit = 64
         }
 
         /// <summary>
@@ -50,6 +86,11 @@
         public int QuestionId { get; set; }
         public int? MasterQuestionId { get; set; }
         public int QuestionDisplayTypeId { get; set; }
+
+        /// <summary>
+        /// Not consulted by CheckTextAnswer or CheckNumberAnswer; the caller picks the check that
+        /// suits the type.
+        /// </summary>
         public int QuestionTypeId { get; set; }
         public int? QuestionGroupId { get; set; }
         public int? SubSurveyId { get; set; }
@@ -79,21 +120,47 @@
         public string HelpText { get; set; }
         public string Prefix { get; set; }
         public string Suffix { get; set; }
+
+        /// <summary>
+        /// Most characters an answer may have; null, zero or less sets no limit.
+        /// </summary>
         public int? MaximumLength { get; set; }
         public string DefaultAnswer { get; set; }
         public string ExternalLink { get; set; }
+
+        /// <summary>
+        /// Most decimals a number answer may need; zero asks for whole numbers, and null or less
+        /// than zero sets no limit.
+        /// </summary>
         public int? DecimalPlace { get; set; }
         public int? Version { get; set; }
+
+        /// <summary>
+        /// True if a blank answer is reported as missing.
+        /// </summary>
         public bool IsRequired { get; set; }
         public int? QuestionGroupOrder { get; set; }
         public bool IsVisible { get; set; }
         public bool IsOptionalDisplay { get; set; }
+
+        /// <summary>
+        /// Lowest value allowed, itself included; blank sets no limit. CheckNumberAnswer reads it
+        /// as a number in the invariant culture.
+        /// </summary>
         public string MinValue { get; set; }
+
+        /// <summary>
+        /// Highest value allowed, itself included; read in the same way as MinValue.
+        /// </summary>
         public string MaxValue { get; set; }
         public DateTimeOffset Created { get; set; }
         public DateTimeOffset Modified { get; set; }
         public int CreatedByUserId { get; set; }
         public int LastModifiedByUserId { get; set; }
+
+        /// <summary>
+        /// True if CheckNumberAnswer accepts commas as thousands separators in an answer.
+        /// </summary>
         public Boolean IsCommaFormatted { get; set; }
         public Boolean IsDeleted { get; set; }
         public Boolean Is24Hour { get; set; }
@@ -137,6 +204,56 @@
 
         public Guid SyntheticKey { get; set; }
         public bool HasChildChanged { get; set; }
+
+        /// <summary>
+        /// Checks an answer against IsRequired and MaximumLength and returns everything that is
+        /// wrong with it. White space alone counts as blank, but its length is still checked.
+        /// </summary>
+        public AnswerProblems CheckTextAnswer(string answer)
+        {
+            AnswerProblems problems = AnswerProblems.None;
+
+            if (this.IsRequired && string.IsNullOrWhiteSpace(answer))
+            {
+                problems |= AnswerProblems.Missing;
+            }
+
+            if (answer != null && this.MaximumLength > 0 && answer.Length > this.MaximumLength)
+            {
+                problems |= AnswerProblems.TooLong;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Makes the same checks as CheckTextAnswer, then reads the answer as a number in the
+        /// invariant culture and checks it against DecimalPlace, MinValue and MaxValue. A blank
+        /// answer, or one that is not a number, is not compared with those three.
+        /// </summary>
+        public AnswerProblems CheckNumberAnswer(string answer)
+        {
+            AnswerProblems problems = this.CheckTextAnswer(answer);
+            if (string.IsNullOrWhiteSpace(answer))
+            {
+                return problems;
+            }
+
+            decimal number;
+            if (!TryReadNumber(answer, this.IsCommaFormatted, out number))
+            {
+                return problems | AnswerProblems.NotANumber;
+            }
+
+            // Compared by value, so trailing zeros do not count. A decimal holds at most 28
+            // decimals, and Math.Round throws when asked for more.
+            if (this.DecimalPlace >= 0 && Math.Round(number, Math.Min(this.DecimalPlace.Value, 28)) != number)
+            {
+                problems |= AnswerProblems.TooManyDecimals;
+            }
+
+            return problems | this.CheckRange(number);
+        }
 
         /// <summary>
         /// Equality is decided entirely by Compare.IsEqual; a field added to GetHashCode must also
@@ -198,6 +315,49 @@
             }
         }
 
+        /// <summary>
+        /// Compares a number with MinValue and MaxValue, skipping a limit that is blank.
+        /// </summary>
+        private AnswerProblems CheckRange(decimal number)
+        {
+            AnswerProblems problems = AnswerProblems.None;
+            decimal limit;
+
+            if (!string.IsNullOrWhiteSpace(this.MinValue))
+            {
+                if (!TryReadNumber(this.MinValue, true, out limit))
+                {
+                    problems |= AnswerProblems.UnreadableLimit;
+                }
+                else if (number < limit)
+                {
+                    problems |= AnswerProblems.BelowMinimum;
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.MaxValue))
+            {
+                if (!TryReadNumber(this.MaxValue, true, out limit))
+                {
+                    problems |= AnswerProblems.UnreadableLimit;
+                }
+                else if (number > limit)
+                {
+                    problems |= AnswerProblems.AboveMaximum;
+                }
+            }
+
+            return problems;
+        }
+
+        private static bool TryReadNumber(string text, bool allowThousands, out decimal number)
+        {
+            NumberStyles styles = allowThousands
+                ? NumberStyles.Number
+                : NumberStyles.Number & ~NumberStyles.AllowThousands;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number);
+        }
+
         // Navigation properties
         public virtual ICollection<ActionQuestion> ActionQuestions { get; set; }
         public virtual ICollection<AnswerContent> AnswerContents { get; set; }
